A device frame carries its voltages and currents only as separate real and imaginary columns. Anyone who needs the voltage of one phase as a complex number, the power of a phase or of all three phases, or the zero, positive and negative sequence must do that arithmetic again, with its own sign and phase conventions. The frame should answer these questions itself, for voltages and currents, including how unbalanced the phases are. The conventions should be documented, and the neutral should stay out of the three-phase total. What the measurement view returns today must not change.

The class stores a frame as flat float columns, such as UNreal, UNimag, U1real and U1imag, and its summary describes an IMeasurement view of eight phasors with the neutral first, the frequency and one digital word. That is enough to transport a frame, but it says nothing about what the phasors mean together. OtherValues, the member where derived values might be expected, is simply Enumerable.Empty.

So a caller who wants the active power of phase 1 has to pick four columns, remember to conjugate the current, and multiply. A caller who wants the positive sequence has to rotate two of the three phasors by 120 degrees in the correct directions. Neither calculation is long, but both are easy to get wrong without any visible failure: a missing conjugate flips or mixes the reactive part, and swapped rotations exchange the positive and negative sequences.

I want those calculations next to the columns they depend on. The frame already has all the inputs, so no new data is needed from the packet, and the work is pure arithmetic on the current column values.

For the arithmetic I use Complex from System.Numerics. Spelling out real and imaginary parts by hand would repeat the kind of code I want callers to stop writing. It also gives them Magnitude and Phase for free, and it calculates in double, so the float columns are widened without loss. If the project targets .NET Framework with an old-style project file, the reference to the System.Numerics assembly still has to be checked.

The entry points are GetVoltage and GetCurrent, which take a phase from 0 to 3, with 0 for the neutral, following the neutral-first numbering. Any other phase throws ArgumentOutOfRangeException, because returning zero for phase 4 would look like a real dead phase. GetPower multiplies the voltage by the conjugate of the current, so the real part is active power and the imaginary part is reactive power, positive when the current lags the voltage. GetTotalPower adds phases 1 to 3 and leaves the neutral out.

One alternative is to yield the derived values from OtherValues. I decide against it because every consumer that enumerates a measurement would suddenly receive extra values, and some of them probably store or forward whatever they find. OtherValues therefore stays empty, and its comment now says so and names the methods to call instead. I also make the new members methods and not properties, so that anything which walks the public properties of a frame, a serializer for example, does not pick them up as additional columns.

The symmetrical components belong together, since they come from the same three inputs and are usually compared with each other. I put them in a small struct, SimplePhasorSequences, with Zero, Positive and Negative. Its constructor takes three Complex values, so the same code serves voltages and currents, and a test can exercise it without filling a frame. The struct is immutable, because its properties have no setters.

The definition needs a convention for phase order. I take 1, 2, 3 as the order in which the phases peak, so phase 2 lags phase 1 by 120 degrees in a normal system. The positive sequence then rotates phase 2 forward by 120 degrees and phase 3 forward by 240 degrees, and the negative sequence swaps the two rotations. I write this convention down beside the phasor columns, because a device wired in the opposite order shows its voltage as negative sequence, and a reader should be able to tell why.

A balanced frame shows the basic behaviour. Take U1 as (230, 0), U2 as about (-115, -199.186) and U3 as about (-115, 199.186), with currents of magnitude 10 in phase with their voltages. Today the frame can only hand out those numbers, and OtherValues gives nothing. With the new methods, GetPower(1) is 2300 with no reactive part, GetTotalPower is about 6900, the positive sequence of the voltages is about 230, and the zero and negative sequences are close to 0.

An unbalanced frame is more telling. If U1 drops to (200, 0) while the other two voltages stay as they are, the sum of the three is about -30, so Zero is about -10. Both rotated phasors line up with phase 1 in the positive sequence, which gives (200 + 230 + 230) / 3, or 220. In the negative sequence they add up to -230, so the result is about -10. Unbalance, the magnitude of Negative over that of Positive, is then 10 / 220, roughly 0.045.

The ratio has an awkward case. In a frame of all zeros both magnitudes are 0, and the double division gives NaN. I keep that and document it, because 0 would claim a perfectly balanced system where there is no voltage at all. With almost pure negative sequence the ratio becomes very large, which is the honest answer for reversed phase order. I return a plain ratio and not a percentage, and the comment says so.

Units and scaling need a remark as well. The methods apply no factor of their own, so the power is correct in watts and vars only if the columns hold RMS values in volts and amperes. If a device delivered peak values, the result would be twice the real power. I assume RMS, which is probably what the columns hold, and I state the dependency in the comment on GetPower so that nobody has to derive it. The direction of positive power likewise follows from how the current is measured, and this class cannot know that.

Existing callers are not affected. The repository creates SimplePhasor instances through FromMeasPacket and through an object initializer in a projection, and the remoting DTO copies the columns one by one. None of the columns changes its name, type or setter, so those places keep compiling and get the same values. The methods read the columns on each call, so a frame whose values are changed afterwards gives results for the new values, while a SimplePhasorSequences that was already returned keeps the old ones.

Tests should pin down the conventions more than the arithmetic. A current that lags by 90 degrees, for example U1 as (230, 0) and I1 as (0, -10), must give a power of 2300 in the imaginary part with a positive sign. The balanced frame and the 200-volt frame above should be checked with a small tolerance, and exchanging phases 2 and 3 must swap Positive and Negative. A test with a non-zero neutral should show that GetTotalPower ignores it, another should expect the exception for phases -1 and 4, and a last one should confirm that OtherValues is still empty.

@@ -2,17 +2,21 @@
  * Holds one device frame in flat columns that mirror the measurement packet's own, and builds the
  * IMeasurement views from them each time they are read. FromMeasPacket fills an instance from a
  * packet, Clone duplicates it, and the Mutable part writes values back into the same columns.
- * SimplePhasorStatus keeps only a packet's time and status columns.
+ * SimplePhasorStatus keeps only a packet's time and status columns. SimplePhasorSequences holds the
+ * symmetrical components that a frame works out from its three phase voltages or currents.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 namespace Obtarel.Pmu.Entities
 {
     /// <summary>
     /// Flat copy of one frame of one device with its packet's time and status. As an IMeasurement
     /// it gives the eight phasors (neutral first), the frequency and one digital word; its time is
-    /// valid unless the GPS-invalid bit of ExtendedFlags0 is set.
+    /// valid unless the GPS-invalid bit of ExtendedFlags0 is set. Power and symmetrical components
+    /// are derived from the phasor columns by separate methods and are not part of the IMeasurement
+    /// view.
     /// </summary>
     public partial class SimplePhasor : ISimplePhasor, IMutablePmuMeasurement
     {
@@ -23,6 +27,8 @@
         public long TimeReceived { get; set; }
         public GpsStatus GpsStatus { get; set; }
         public PacketStatus Status { get; set; }
+        // Phasor columns, N being the neutral (phase 0). The symmetrical components take 1, 2, 3 as
+        // the order in which the phases peak: in a normal system phase 2 lags phase 1 by 120 degrees.
         public float UNreal { get; set; }
         public float UNimag { get; set; }
         public float U1real { get; set; }
@@ -86,6 +92,10 @@
             get { yield return new ScalarValue(QuantityType.MeasuredFrequency, 0, Freq); }
         }
 
+        /// <summary>
+        /// Always empty. Derived quantities are not listed here; call GetPower, GetTotalPower,
+        /// GetVoltageSequences or GetCurrentSequences for them.
+        /// </summary>
         public IEnumerable<ComputedValue> OtherValues => Enumerable.Empty<ComputedValue>();
 
         public IEnumerable<DigitalChannel64x> Digitals
@@ -99,6 +109,56 @@
         /// original.
         /// </summary>
         public SimplePhasor Clone() => (SimplePhasor)MemberwiseClone();
+
+        /// <summary>
+        /// Voltage of one phase, 0 being the neutral. Throws ArgumentOutOfRangeException when the
+        /// phase is not 0 to 3.
+        /// </summary>
+        public Complex GetVoltage(int phase)
+        {
+            switch (phase)
+            {
+                case 0: return new Complex(UNreal, UNimag);
+                case 1: return new Complex(U1real, U1imag);
+                case 2: return new Complex(U2real, U2imag);
+                case 3: return new Complex(U3real, U3imag);
+                default: throw new System.ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Current of one phase, 0 being the neutral. Throws ArgumentOutOfRangeException when the
+        /// phase is not 0 to 3.
+        /// </summary>
+        public Complex GetCurrent(int phase)
+        {
+            switch (phase)
+            {
+                case 0: return new Complex(INreal, INimag);
+                case 1: return new Complex(I1real, I1imag);
+                case 2: return new Complex(I2real, I2imag);
+                case 3: return new Complex(I3real, I3imag);
+                default: throw new System.ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Complex power of one phase: active power in the real part, reactive power in the
+        /// imaginary part, the latter positive when the current lags the voltage. No scaling is
+        /// applied, so the columns must hold RMS values for the result to be in W and var.
+        /// </summary>
+        public Complex GetPower(int phase) => GetVoltage(phase) * Complex.Conjugate(GetCurrent(phase));
+
+        /// <summary>
+        /// Sum of the power of phases 1 to 3; the neutral is not counted.
+        /// </summary>
+        public Complex GetTotalPower() => GetPower(1) + GetPower(2) + GetPower(3);
+
+        public SimplePhasorSequences GetVoltageSequences() =>
+            new SimplePhasorSequences(GetVoltage(1), GetVoltage(2), GetVoltage(3));
+
+        public SimplePhasorSequences GetCurrentSequences() =>
+            new SimplePhasorSequences(GetCurrent(1), GetCurrent(2), GetCurrent(3));
 
         /// <summary>
         /// The packet's own columns, which hold its first frame.
@@ -134,6 +194,34 @@
     }
 
     /// <summary>
+    /// Symmetrical components of three phase phasors, each given as its phase 1 phasor.
+    /// </summary>
+    public struct SimplePhasorSequences
+    {
+        // Multiplying by this turns a phasor forward by 120 degrees.
+        private static readonly Complex Rotate120 = new Complex(-0.5, System.Math.Sqrt(3) / 2);
+
+        public SimplePhasorSequences(Complex phase1, Complex phase2, Complex phase3)
+        {
+            // Forward by 240 degrees is the same as back by 120, hence the conjugate.
+            var rotate240 = Complex.Conjugate(Rotate120);
+            Zero = (phase1 + phase2 + phase3) / 3;
+            Positive = (phase1 + Rotate120 * phase2 + rotate240 * phase3) / 3;
+            Negative = (phase1 + rotate240 * phase2 + Rotate120 * phase3) / 3;
+        }
+
+        public Complex Zero { get; }
+        public Complex Positive { get; }
+        public Complex Negative { get; }
+
+        /// <summary>
+        /// Magnitude of the negative sequence over that of the positive one, as a plain ratio and
+        /// not in percent. NaN when both are zero, as in a frame without any signal.
+        /// </summary>
+        public double Unbalance => Negative.Magnitude / Positive.Magnitude;
+    }
+
+    /// <summary>
     /// Time and status of one packet of one device.
     /// </summary>
     public class SimplePhasorStatus
